Clearing the favorite flag on a banned folder also lifts the ban, and clearing the ban on a favorite folder also drops the favorite. Turning one flag off should leave the other as it was, so that users do not silently lose a setting they never touched.

Both setters reduce the caller's boolean to a single `FavoriteBanState`. A value of true becomes `Favorite` or `Ban`, and false always becomes `None`. But `None` means neither flag, not just "this one off". Favorite and ban share one overlay entry, so writing `None` from either setter erases whatever the other had established. The same state is probably what goes to the library as well, so the loss would outlast the optimistic phase.

Take a folder that is a favorite and call `method_set_is_banned` with false. Under the present lines the state is `None`, and the favorite disappears although the caller only said the folder is not banned. With the new lines the setter sees that the folder is a favorite and the state is `Favorite`, so nothing the user chose changes. If the folder is banned instead, the same call finds no favorite and still yields `None`, which is the ordinary way of lifting a ban. `method_set_is_favorite` with false mirrors this: a banned folder gives `Ban`, a favorite one gives `None`.

I ask the existing getters, `property_get_is_banned` and `property_get_is_favorite`, rather than reading stored flags directly. They are what templates are bound to, so the setter acts on the state the user is looking at, which probably includes a request still in flight. The question has to be asked before the overlay entry is overwritten, and the state is already chosen ahead of that point. Returning early when there is nothing to clear is tempting, but the callback expects a status string and I would have to invent one, so sending the preserved state is the safer choice.

Requests with true are unaffected: banning a favorite still replaces it, and the other way round. A test should pin down all four clearing cases, meaning each setter called with false on a favorite and on a banned folder, and also clearing a ban while a favorite request is still pending, which should stay `Favorite`.

@@ -34,7 +34,15 @@
 		{
 			var profile = RootBase.Instance.Broker.Accounts.Account.GetCurrentProfile();
 			var overlay = FavoriteOrBanOverlayProperty.Get(o);
-			var state = value ? FavoriteBanState.Favorite : FavoriteBanState.None;
+			// None clears the ban as well, so un-favoriting a banned folder has to keep the ban.
+			FavoriteBanState state;
+			if(value)
+				state = FavoriteBanState.Favorite;
+			else if(property_get_is_banned(o))
+				state = FavoriteBanState.Ban;
+			else
+				state = FavoriteBanState.None;
+
 			var seq = ++_favban_seq;
 			// Favorite and ban share one overlay entry, so a ban request replaces a pending
 			// favorite request and the other way round. While a ban is pending, is_favorite reads
@@ -59,7 +67,15 @@
 		{
 			var profile = RootBase.Instance.Broker.Accounts.Account.GetCurrentProfile();
 			var overlay = FavoriteOrBanOverlayProperty.Get(o);
-			var state = value ? FavoriteBanState.Ban : FavoriteBanState.None;
+			// None clears the favorite as well, so un-banning a favorite folder has to keep the favorite.
+			FavoriteBanState state;
+			if(value)
+				state = FavoriteBanState.Ban;
+			else if(property_get_is_favorite(o))
+				state = FavoriteBanState.Favorite;
+			else
+				state = FavoriteBanState.None;
+
 			var seq = ++_favban_seq;
 			overlay[profile] = Tuple.Create(state, seq);
 			RootBase.Instance.NotifyChanged(o);
